Grouping dips and swells into multiphase events only joins events that overlap or touch. When one phase recovers a few milliseconds before the next one drops, a single disturbance is reported as two separate events, which inflates event counts and shortens durations. Callers need a way to state the longest pause that still counts as the same disturbance, both when grouping multiphase events and when grouping overlapping events directly. A negative pause should be rejected. Callers that state no pause must get exactly today's groups, and the separate three-phase interruption grouping stays as it is.

The grouping decision sits in one condition inside GroupOverlappingEvents. The list is sorted with SingleEventStartTimeComparer, and for each later event the code asks whether its StartTime is greater than the EndTime of the current group. If it is, a new group begins. An event that starts exactly when the group ends still joins, but one that starts a single tick later does not. There is no allowance for a short pause, and nothing in the signature lets a caller ask for one.

That strictness matters for multiphase work because phases rarely move in lockstep. Take a dip on one phase from 10:00:00.000 to 10:00:00.100 and a dip on another from 10:00:00.110 to 10:00:00.200. Under the present condition .110 is greater than .100, so the second dip opens its own group and the caller receives two dip events. An engineer looking at the supply would more likely call this one disturbance moving across phases, and both the count and the length of the result mislead.

The same limit reaches every public way in. GetMultiphaseEvents hands SubEvents to GroupAsMultiphaseEvents, which collects dips and swells through GetDipEvents and GetSwellEvents. Both of those go through GroupMultiphaseByTime, and that calls GroupOverlappingEvents. So the tolerance has to be accepted at the top and carried down unchanged to the one comparison that uses it. Stopping at any intermediate step would leave an entry point that silently ignores it.

I considered building a fixed tolerance into the condition, but that would change the results of everyone who groups events today. PQRecord calls GroupOverlappingEvents and FullIntervalsProvider calls GroupAsMultiphaseEvents, each with only a list, and neither asks for different groups. Which pause is sensible also depends on the reporting rules in use, so the caller should choose it. I also decided against merging finished groups afterwards, since that would need a second pass recomputing limits, values and times that the grouping already sets once.

So each public method gets an overload with a TimeSpan named maxGap, and the existing static signatures delegate with TimeSpan.Zero. I prefer overloads to an optional parameter because the existing signatures stay in place for assemblies already compiled against them. The private helpers simply take the extra argument, as nothing outside the class can call them.

The comparison becomes a subtraction: the event's StartTime minus the group's EndTime, compared with maxGap. With zero this is the same test as before, because the difference is positive exactly when the start is later than the end. With 20 ms in the example above, the difference is 10 ms, which is not greater than 20 ms, so the second dip joins the first and one group comes back. With a gap of exactly 10 ms it also joins, so the limit is inclusive, matching how touching events already behave.

Adding maxGap to EndTime would read slightly more naturally, but it is unsafe. An end time of DateTime.MaxValue plus any positive gap throws an ArgumentOutOfRangeException, and such a value may well stand for an event that has not finished. Subtracting two dates always fits in a TimeSpan, and for an end at MaxValue it gives zero or a negative difference, so the later event joins just as it does now. At the other extreme, an end of DateTime.MinValue gives a difference of roughly two thousand years for a present-day start, so an ordinary gap still starts a new group there.

A negative gap has no useful meaning. It would separate events that truly overlap, which contradicts the name of the method. I reject it with an ArgumentOutOfRangeException from a small shared check. GroupAsMultiphaseEvents needs that check at its own start as well, because it returns an empty sequence when no events remain after filtering. Without it, the same wrong argument would fail or pass depending on the data.

The other half of the condition, the exclusive-or on IsEventTypeSystem, stays untouched. A system event and a non-system event therefore never end up in one group through the gap, however generous it is. In GroupOverlappingEvents the gap does apply between two system events, which follows from the method treating them as one kind already, and the summary there speaks of events in general.

Interruptions need a clear statement. GetDipEvents selects both Dip and Interruption, so an interruption close to a dip can now join the same dip group when a gap is given. GetInterruptEvents is a separate call that receives only the events, and it probably works from moments when all three phases are out together. A pause there means the supply came back on some phase, so I leave it alone and say so in the documentation of the new overload.

Two consequences follow from joining across a pause. The phases are not compared anywhere in the condition, so two dips on the same phase within the gap also become one event, which is normal for aggregation in time. The joined event should also run from the first start to the last end, pause included, since GroupMultiphaseByTime probably takes the earliest start and latest end of the members. That is worth confirming with a test, because a duration excluding the pause would be a different feature.

Tests should pin the example pair in four ways: two groups without a gap, two with TimeSpan.Zero, one with 10 ms, and one with 20 ms. A chain of three dips, each 10 ms after the previous one ends, should give one group at 10 ms, which proves the pause is measured from the end of the growing group and not from its first member. I would add a case with an end of DateTime.MaxValue and a positive gap to show that nothing overflows, a swell pair to show the value travels down that path too, and a negative gap on an empty list to fix the exception.

@@ -716,15 +716,40 @@
             return GroupAsMultiphaseEvents(SubEvents);
         }
 
+        /// <summary>
+        /// Gets the multiphase events, joining dips and swells that are separated by a short pause.
+        /// </summary>
+        /// <param name="maxGap">The longest pause that still counts as the same dip or swell.</param>
+        /// <returns>The multiphase events.</returns>
+        public IEnumerable<PQEvent> GetMultiphaseEvents(TimeSpan maxGap)
+        {
+            return GroupAsMultiphaseEvents(SubEvents, maxGap);
+        }
+
         public static IEnumerable<PQEvent> GroupAsMultiphaseEvents(IEnumerable<PQEvent> subevents)
         {
+            return GroupAsMultiphaseEvents(subevents, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Groups single phase events as multiphase events, joining dips and swells that are separated by a short pause.
+        /// </summary>
+        /// <remarks>
+        /// The pause is not applied to multiphase interruptions.
+        /// </remarks>
+        /// <param name="subevents">The events to group.</param>
+        /// <param name="maxGap">The longest pause that still counts as the same dip or swell.</param>
+        /// <returns>The multiphase events.</returns>
+        public static IEnumerable<PQEvent> GroupAsMultiphaseEvents(IEnumerable<PQEvent> subevents, TimeSpan maxGap)
+        {
+            CheckMaxGap(maxGap);
             List<PQEvent> events = subevents.Where(e => !(e.IsEventTypeSystem)).ToList();
             if (events.Count == 0)
                 return Enumerable.Empty<PQEvent>();
             Utility.InsertionSort(events, new SingleEventStartTimeComparer().Compare);
             List<PQEvent> multiphaseEventList = new List<PQEvent>();
-            multiphaseEventList.AddRange(GetDipEvents(events));
-            multiphaseEventList.AddRange(GetSwellEvents(events));
+            multiphaseEventList.AddRange(GetDipEvents(events, maxGap));
+            multiphaseEventList.AddRange(GetSwellEvents(events, maxGap));
             multiphaseEventList.AddRange(GetInterruptEvents(events));
             multiphaseEventList.Sort(m => m.StartTime);
             return multiphaseEventList;
@@ -774,25 +799,25 @@
             }
         }
 
-        private static IEnumerable<PQEvent> GetDipEvents(IList<PQEvent> events)
+        private static IEnumerable<PQEvent> GetDipEvents(IList<PQEvent> events, TimeSpan maxGap)
         {
             List<PQEvent> dip = events.Where(e => e.PhaseType != PhaseType.Totals && (e.Type == EventType.Dip || e.Type == EventType.Interruption)).ToList();
-            return GroupMultiphaseByTime(dip, EventType.Dip, evts => evts.Min(e => e.ScaledRecordedValue));
-        }
-
-        private static IEnumerable<PQEvent> GetSwellEvents(IList<PQEvent> events)
+            return GroupMultiphaseByTime(dip, EventType.Dip, maxGap, evts => evts.Min(e => e.ScaledRecordedValue));
+        }
+
+        private static IEnumerable<PQEvent> GetSwellEvents(IList<PQEvent> events, TimeSpan maxGap)
         {
             var swell = events.Where(e => e.PhaseType != PhaseType.Totals && e.Type == EventType.Swell);
-            return GroupMultiphaseByTime(swell, EventType.Swell, evts => evts.Max(e => e.ScaledRecordedValue));
-        }
-
-        private static IEnumerable<PQEvent> GroupMultiphaseByTime(IEnumerable<PQEvent> events, EventType groupType, Func<IEnumerable<PQEvent>, double> valueAggregate)
+            return GroupMultiphaseByTime(swell, EventType.Swell, maxGap, evts => evts.Max(e => e.ScaledRecordedValue));
+        }
+
+        private static IEnumerable<PQEvent> GroupMultiphaseByTime(IEnumerable<PQEvent> events, EventType groupType, TimeSpan maxGap, Func<IEnumerable<PQEvent>, double> valueAggregate)
         {
             List<PQEvent> eventList = events.ToList();
             if (eventList.Count == 0)
                 return Enumerable.Empty<PQEvent>();
 
-            var groupedEvents = PQEvent.GroupOverlappingEvents(eventList);
+            var groupedEvents = PQEvent.GroupOverlappingEvents(eventList, maxGap);
             foreach (PQEvent group in groupedEvents)
             {
                 group.Type = groupType | EventType.EventGroup;
@@ -818,8 +843,28 @@
             }
         }
 
+        private static void CheckMaxGap(TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxGap", "The gap between events must not be negative.");
+        }
+
         public static List<PQEvent> GroupOverlappingEvents(List<PQEvent> vEventList)
         {
+            return GroupOverlappingEvents(vEventList, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Groups events that overlap or are separated by a short pause.
+        /// </summary>
+        /// <param name="vEventList">The events to group. The list is sorted by this method.</param>
+        /// <param name="maxGap">
+        /// The longest pause between the end of a group and the start of the next event in that group.
+        /// </param>
+        /// <returns>The event groups.</returns>
+        public static List<PQEvent> GroupOverlappingEvents(List<PQEvent> vEventList, TimeSpan maxGap)
+        {
+            CheckMaxGap(maxGap);
             List<PQEvent> vEventGroup = new List<PQEvent>();
             vEventList.Sort(new SingleEventStartTimeComparer());
             PQEvent vCurrentEventGroup = new PQEvent(EventType.EventGroup);
@@ -830,7 +875,8 @@
             {
                 for (int i = 1; i < vEventList.Count; i++)
                 {
-                    if ((vEventList[i].StartTime > vCurrentEventGroup.EndTime) || (vCurrentEventGroup.IsEventTypeSystem ^ vEventList[i].IsEventTypeSystem))
+                    // subtract instead of adding the gap to EndTime, which may be DateTime.MaxValue
+                    if ((vEventList[i].StartTime - vCurrentEventGroup.EndTime > maxGap) || (vCurrentEventGroup.IsEventTypeSystem ^ vEventList[i].IsEventTypeSystem))
                     {
                         vCurrentEventGroup = new PQEvent(EventType.EventGroup);
                         vCurrentEventGroup.StartTime = vEventList[i].StartTime;
